The updater tests only ever exercise the inline localUrl gateway, and because Service() gives both gateways the same host, nothing checks that a GameWay other than "0" really downloads the gateway file at wanguangUrl. Add a case that only passes when that downloaded gateway is used.

Service() builds one gateway JSON, in which all three keys point at this test's server. It writes that JSON to cdn/gate and also embeds it inline as localUrl. Its own comment says the gateway is given twice so that either GameWay choice reaches the same host. That is convenient for most tests, but it also means a run that takes the localUrl branch is indistinguishable from one that fetches wanguangUrl. The only test that sets GameWay uses "0", so the wanguangUrl branch is never pinned down. If the manager ignored GameWay and always used localUrl, every test would still pass.

I want the inline and downloaded gateways to be able to differ. Service() gets an optional localHost parameter. When it is null, the output is exactly as today, so every existing caller keeps its behaviour. When it is set, only the inline localUrl uses that host, while cdn/gate still points at the test server. Building the JSON moves into a small Gate(host) helper, so the two gateways are built the same way and the quoting lives in one place. A bare boolean that blanks localUrl would be weaker: an empty or malformed inline gateway might fail for reasons unrelated to branch choice, whereas a well-formed gateway naming a dead port only fails if it is actually used.

The new test serves Version "4|1", GameWay "1", and a service file whose inline gateway names 127.0.0.1:1, a port nothing listens on. It waits for LoginSDK and asserts that LoginObject.platUrl equals cdn.Url("platform"). Under the localUrl branch, platUrl would be prefixed with 127.0.0.1:1 and the assertion would fail. It probably also means the start-count request goes nowhere, but the test does not depend on that. The two Service comments need adjusting: the method header should mention localHost, and "either GameWay choice reaches the same host" now only holds without it.

For example, Service() still yields localUrl={"cz":"127.0.0.1:P",...} with P the server port, as before. Service("127.0.0.1:1") yields localUrl={"cz":"127.0.0.1:1",...}, while cdn/gate keeps port P.

@@ -81,17 +81,23 @@
     }
 
     // The service-path file: paths that the gateway (GameWay "0": localUrl, else the file at wanguangUrl) prefixes with hosts.
-    string Service()
+    // localHost, when given, replaces this test's server in the inline localUrl only.
+    string Service(string localHost = null)
     {
         // All three gateway keys point at this test's server, so every prefixed service path
         // resolves back to the local CDN.
-        string host = "127.0.0.1:" + cdn.Port, gate = "{\"cz\":\"" + host + "\",\"ls\":\"" + host + "\",\"pt\":\"" + host + "\"}";
+        string gate = Gate("127.0.0.1:" + cdn.Port);
         Put("cdn/gate", gate);
         // The gateway is given twice, inline as localUrl and as a downloadable file at
-        // wanguangUrl, so either GameWay choice reaches the same host; for example platUrl
-        // "/platform" is expected back as cdn.Url("platform").
+        // wanguangUrl, so without localHost either GameWay choice reaches the same host; for
+        // example platUrl "/platform" is expected back as cdn.Url("platform").
         return "platUrl=/platform\nstartCountUrl=/startCount\nisSDK=true\nversionError=reinstall\nnewUrl=" + cdn.Url("new.apk")
-            + "\nlocalUrl=" + gate + "\nwanguangUrl=" + cdn.Url("gate") + "\n";
+            + "\nlocalUrl=" + (localHost == null ? gate : Gate(localHost)) + "\nwanguangUrl=" + cdn.Url("gate") + "\n";
+    }
+
+    static string Gate(string host)
+    {
+        return "{\"cz\":\"" + host + "\",\"ls\":\"" + host + "\",\"pt\":\"" + host + "\"}";
     }
 
     static GameObject Child(GameObject parent, string path)
@@ -270,6 +276,19 @@
     }
 
     [Fact]
+    public void ResUpdateManagerTwoFetchesTheGatewayFromWanguangUrlWhenGameWayIsNotZero()
+    {
+        Put("cdn/Android/Version", "4|1\n");
+        // The inline localUrl names a port nothing listens on, so only the downloaded gateway at
+        // wanguangUrl can resolve platUrl back to this test's server.
+        Put("cdn/GameParamWX_Android", Service("127.0.0.1:1"));
+        Put("cdn/GameWay", "1");
+        Screen<ResUpdateManagerTwo>((m, s, t) => { m.loading = s; m.tips = t; });
+        Run(() => Scene == "LoginSDK");
+        Assert.Equal(cdn.Url("platform"), LoginObject.platUrl);
+    }
+
+    [Fact]
     public void ResUpdateManagerTwoGoesOnWithoutVersionAndSendsANewerAppToNewUrl()
     {
         // No Version file on the CDN, but the login scene must still be reached and the persistent
